Choosing the "ungrouped" entry in the group filter of the privilege management screen shows only users whose group id is 0. Users whose group was later deleted are labelled as ungrouped in the list, yet they disappear under that filter and show up only under "all". The ungrouped filter should list every user the screen labels as ungrouped, so that these orphaned users can still be found and edited.

Search builds the user list in stages. It applies the name filter, then the group filter, and only then loads the groups to fill in GroupName. The group filter treats id -1 as "no filter". For every other id, including the synthetic id 0 entry labelled "weifenzu", it keeps users whose GroupID equals the selected id. The labelling loop that follows gives the same "weifenzu" label to any user whose GroupID has no group row, or only a row with a blank name. As a result, the filter and the label disagree about who is ungrouped. The comment inside the labelling loop already points at the case: a user left on GroupID 7 after group 7 is deleted.

Take Bob with GroupID 7, where group 7 no longer exists. Under "suoyou" (id -1), Bob's row shows the "weifenzu" group name. Under the "weifenzu" entry (id 0), the current filter compares 7 with 0 and drops him. So picking the group his own row names makes him vanish. A user with GroupID 3, where group 3 is "Sales", is dropped under id 0 today and should still be dropped.

My fix is to load the groups and run the labelling loop before the group filter. When id 0 is selected, the filter then keeps users whose GroupID is 0, plus users whose group lookup gives a null or blank name. That is the same test the labelling loop uses, so the two can no longer drift apart. With this, Bob appears under "weifenzu", and the Sales user still does not. I keep the explicit GroupID == 0 test so that current behaviour holds even if some group row happens to carry id 0. Every other selected id keeps the plain equality filter it has now, and -1 still means no filter.

I considered filtering on the assigned GroupName string against the "weifenzu" label. That would wrongly catch a real group whose name happens to equal the localised label, so I compare against the group rows instead. I also considered moving orphaned users to GroupID 0 in the database. That changes stored data, and it is not something the list screen should decide. Labelling before filtering means the loop now runs over users that the group filter later discards. That costs only in-memory lookups, and the single GetList call for groups stays single. The group-admin query and the name filter are untouched. The comment on the filter has to describe the new id 0 meaning, and the comment on the labelling loop stays true.

A test should cover four cases under the id 0 selection. A user with GroupID 0 is kept. A user whose GroupID points to a missing group is kept. A user in a group whose name is blank is kept. A user in an existing named group is excluded. It should also confirm that the existing group's own entry still returns only its members, and that -1 returns everyone.

@@ -370,12 +370,6 @@
                     userList = userList.Where(t => t.UserName.ToLower().Contains(UserName.ToLower())).ToList();
                 }
 
-                // The id -1 entry means no group filter. The id 0 entry keeps only users whose
-                // GroupID is 0.
-                if (SelectedGroup != null && SelectedGroup.id != -1)
-                {
-                    userList = userList.Where(t => t.GroupID == SelectedGroup.id).ToList();
-                }
                 var group = Global.LanDBCommon.GetList<UserGroup>("", "");
                 foreach (var item in userList)
                 {
@@ -387,6 +381,20 @@
                         item.GroupName = CommonExcute.GetStringByName("weifenzu");
                     }
                 }
+
+                // The id -1 entry means no group filter. The id 0 entry keeps every user labelled
+                // like it above: GroupID 0, or a GroupID with no group row or only an unnamed one.
+                if (SelectedGroup != null && SelectedGroup.id != -1)
+                {
+                    if (SelectedGroup.id == 0)
+                    {
+                        userList = userList.Where(t => t.GroupID == 0 || string.IsNullOrWhiteSpace(group.FirstOrDefault(g => g.id == t.GroupID)?.name)).ToList();
+                    }
+                    else
+                    {
+                        userList = userList.Where(t => t.GroupID == SelectedGroup.id).ToList();
+                    }
+                }
                 var userCollection = new ObservableCollection<User>(userList);
                 UserList = userCollection;
             }
